For a looping feat whose current period is over, the time helper can only say that it is not running. It should also tell when the feat starts next, and say clearly when no further start exists, so that callers can announce the return without repeating the interval arithmetic.

The helper describes a single window. For a looping feat, the start is the latest whole interval not after now, and the end is that start plus the period length. When the period is shorter than the interval, there is a gap in which IsInTime is false because now is past EndTimeNow, while StartTimeNow still points at the window that has closed. Nothing here gives the date of the following window, so a caller who wants it has to read the interval from the table entry and add it on.

I want a read-only NextStartTime beside the existing time properties. A start that is still ahead is already the answer, so that case comes first and covers both a looping feat before its first window and a one-time feat not yet begun. Otherwise only a looping feat has another start, one interval after StartTimeNow. Building on StartTimeNow keeps the interval counting in one place and guarantees that the two dates agree. I make the result nullable because a one-time feat that has begun, a feat with no continuation type and a group without a table entry have no next start, and a made-up far date could end up being displayed.

Take a looping feat with first start S, a 7-day interval and a 3-day period, read at S plus 17 days 5 hours. The window runs from S plus 14 days to S plus 17 days, so today the caller learns only that it is over; NextStartTime gives S plus 21 days. Read two days before S, it gives S itself. A one-time feat read after its start gives null.

The start is cached per instance, so a helper kept past an interval boundary can return a next start that has already passed. I accept that, since it matches how the window behaves, and the header comment should say so. Existing callers check IsAlive and store EndTimeNow, and neither needs to change. Tests should pin the gap between windows, a time inside a window, a time before the first start, and the null cases.

@@ -3,8 +3,8 @@
  * stored record. A looping feat's start is moved forward by whole intervals to the latest one not
  * after now, and its end is that start plus the period length. One-time feats use the table's
  * fixed times. Both bounds are computed once per instance and cached, so a helper kept past an
- * interval boundary still reports the old window. TimeWithoutSec is also used by FeatRecord for
- * minute truncation.
+ * interval boundary still reports the old window. NextStartTime is derived from the cached start
+ * and goes stale in the same way. TimeWithoutSec is also used by FeatRecord for minute truncation.
  */
 using System;
 using TELRELIN.GameData;
@@ -52,6 +52,21 @@
                 // The bounds are exclusive, and DateTime.Now is read separately for each
                 // comparison.
                 return StartTimeNow < DateTime.Now && DateTime.Now < EndTimeNow;
+            }
+        }
+        /// <summary>
+        /// The next time the feat starts, or null when no further start exists.
+        /// </summary>
+        public System.DateTime? NextStartTime
+        {
+            get
+            {
+                if (FeatSymbol == null) return null;
+                // A start that is still ahead is itself the next one.
+                if (IsComingSoon) return StartTimeNow;
+                // Once started, only a looping feat starts again.
+                if (FeatSymbol.cont_type != TELRELIN.GameData._FEAT_.CONT_TYPE.LOOP) return null;
+                return StartTimeNow.AddDays(FeatSymbol.uIntervalDays);
             }
         }
         public System.DateTime StartTimeNow
